The undo coverage here stops at one Undo of one setting change. Nothing checks Redo, and nothing checks that several changes in a row come back one step at a time. Menu clicks are never undone, so the texture-space toggle could leave its remark in the wrong state. The Voronoi case, where a feature change hides outputs and the Exponent input, is never undone either.

Undo and redo should be pinned down as users meet them. Each setting or menu change is its own step. Redo replays it with the same parameters, wires and values, and earlier changes stay untouched.

Today the undo story rests on one test, Undo_OfASettingChangeRestoresParamsWiresAndValues. It builds a noise component, wires a panel into the GetString128 input and a slider into GetString181, and captures the input names and the GetString245 output. It then calls SetOption for GetString135 with 1 and calls doc.UndoServer.Undo() once. It checks that the selection is back at 3, the names match, both wires are the same instances and the numbers match. That covers one direction of one change.

Four things follow from the header's claim that undo brings back the same state, and none of them is checked. First, Redo is never called, so a redo that rebuilds parameters but loses the slider wire would pass. Second, no test makes two changes and undoes them separately, so the suite cannot tell apart an undo record per change and one record covering everything since the last solve. Third, menu clicks are never undone, though the header says settings change through ChangeSetting or menu clicks. Fourth, the Voronoi edge test hides outputs as well as inputs, and a rebuild that restores inputs but not outputs would go unnoticed.

I keep this inside the existing tests wherever the setup already has what I need. A parallel set of undo tests would each rebuild the same documents. The Undo test already holds the panel, the slider and the captured state. So I capture the state right after SetOption as well: the input names in changedNames and the GetString245 numbers in changedFac. After the existing Undo checks I call Redo. I expect the GetString135 selection to read 1 again, the input names to equal changedNames with GetString128 absent, and the slider to be the single source of GetString181. The numbers should equal changedFac.

Keeping the slider wired holds because 1D keeps the Scale input. NoiseMenu_1DSwapsVectorForWAndHybridAddsOffsetAndGainKeepingWires still lists GetString181 after 1D and hybrid, so the same slider must survive a redo.

I don't assert anything about the panel after Redo beyond its input being gone. Whether its recipient list is cleared depends on how the component removes the parameter. That is Grasshopper plumbing rather than a rule of these components.

For sequences I add a new fact just after the Undo test. It sets up the noise component the same way as the menu test and records the input names three times: before any click, after clicking "1D" under GetString135, and after clicking GetString209 under GetString171. The first Undo must give the 1D names, and the Normalize item (GetString220) must be back in the menu. The menu test shows that item is offered after 1D and dropped after the hybrid type. The second Undo must give the original names and reconnect the same panel to GetString128. Two Redo calls must step through the 1D names and then the hybrid names, with the slider still on GetString181 and Normalize hidden again.

I put this in a new test rather than appending undo steps to the existing menu test. That test wires a fresh slider into GetString225 after its clicks and expires the solution. Whether adding an object and a wire makes its own undo record is Grasshopper's business. Undoing past it would make the step count depend on that detail rather than on the component.

The Voronoi edge test is a good place to check that one Undo takes back only the latest change. It first sets GetString440 to option 3, which shows GetString460, and then sets GetString427 to option 3, which hides GetString460 and leaves GetString466 as the only output. I capture the input names, the output names and the GetString427 selection between the two SetOption calls, while Minkowski is on. After the existing edge-distance check, one Undo must restore that GetString427 selection and leave GetString440 at 3. The inputs, which include GetString460, and the full list of outputs must match what was captured.

The Voronoi Redo must hide GetString460 again, leave only GetString466 as output, and give 0.25 to twelve places. That is the same value the test already expects for the scaled point (0.25, 0.25, 0.25), a quarter from the cell's face. If Undo undid both settings, GetString440 would not read 3 and the check would catch it.

For menu clicks the texture-space test is the natural home. Today three points, two of them far outside the unit cube, produce exactly one GetString142 remark. Clicking GetString136 clears it, and three values still come out. I add an Undo after those checks and expect the same single-element remark list to return. The click probably goes through ChangeSetting like SetOption does, so it should leave an undo record. A Redo must clear the remarks again and still give three values. This pins the remark to the setting's state rather than to whichever solve happened last.

Some edge cases shape the checks. Undo in the existing test evidently re-solves, since it compares numbers right after the call, and I rely on Redo doing the same. Comparing changedFac against the output after Redo checks that directly instead of assuming it. In the new sequence test, oneD differs from the original names because GetString128 goes away, and the hybrid names differ from oneD by the Offset and Gain inputs. Each Undo therefore has a visible effect, and a step that did nothing would fail.

No existing assertion is dropped or loosened. All new checks come after the ones already there, so the earlier expectations are met before any undo runs. The file header currently says tests check that undo and save/load bring back the same state. I reword it to say that undo and redo step through changes one at a time, so the comment matches what the file now covers.

@@ -2,8 +2,9 @@
  * Runs the NoiseTextures components inside real GH_Document instances. Most tests wire panels and
  * sliders into a component's inputs through the Gh helpers, solve the document, and read back
  * output data, runtime messages or parameter names. Settings are changed through ChangeSetting or
- * menu clicks. Several tests check that these changes keep existing wires and that undo and
- * save/load bring back the same state. Every test except the last builds its own document; the
+ * menu clicks. Several tests check that these changes keep existing wires, that undo and redo
+ * step through them one change at a time, and that undo and save/load bring back the same state.
+ * Every test except the last builds its own document; the
  * last calls Voronoi.Evaluate directly, with no component involved.
  */
 using System;
@@ -132,11 +133,27 @@
             // GetString460 appearing and then being hidden.
             SetOption(c, GetString440(), 3);
             Assert.Contains(GetString460(), Names(c.Params.Input)); // Minkowski shows Exponent...
+            // Captured while Minkowski is on, so that the Undo below can be compared against it.
+            var inputs = Names(c.Params.Input);
+            var outputs = Names(c.Params.Output);
+            int feature = c.Settings.Single(s => s.Name == GetString427()).Selected;
             SetOption(c, GetString427(), 3); // Solves the document.
             Assert.DoesNotContain(GetString460(), Names(c.Params.Input)); // ...which Distance to Edge hides with the metric.
             // GetString466 is left as the only output.
             Assert.Equal(new[] { GetString466() }, Names(c.Params.Output));
             Assert.Equal(0.25, Nums(Out(c, GetString466())).Single().Value, 12); // Scaled (.25, .25, .25): a quarter from the cell's face.
+            // One Undo takes back only the feature change: the earlier metric change stays, so
+            // Exponent and every hidden output come back.
+            doc.UndoServer.Undo();
+            Assert.Equal(feature, c.Settings.Single(s => s.Name == GetString427()).Selected);
+            Assert.Equal(3, c.Settings.Single(s => s.Name == GetString440()).Selected);
+            Assert.Equal(inputs, Names(c.Params.Input));
+            Assert.Equal(outputs, Names(c.Params.Output));
+            // Redo hides them again and gives the same edge distance.
+            doc.UndoServer.Redo();
+            Assert.DoesNotContain(GetString460(), Names(c.Params.Input));
+            Assert.Equal(new[] { GetString466() }, Names(c.Params.Output));
+            Assert.Equal(0.25, Nums(Out(c, GetString466())).Single().Value, 12);
         }
 
         [Fact]
@@ -153,6 +170,9 @@
             var fac = Nums(Out(c, GetString245()));
             SetOption(c, GetString135(), 1);
             Assert.DoesNotContain(GetString128(), Names(c.Params.Input));
+            // Captured after the change so that Redo can be compared against it as well.
+            var changedNames = Names(c.Params.Input);
+            var changedFac = Nums(Out(c, GetString245()));
             // A single Undo step reverses the whole setting change, including the parameter
             // rebuild and the rewiring.
             doc.UndoServer.Undo();
@@ -163,6 +183,45 @@
             Assert.Same(panel, In(c, GetString128()).Sources.Single());
             Assert.Same(scale, In(c, GetString181()).Sources.Single());
             Assert.Equal(fac, Nums(Out(c, GetString245())));
+            // Redo reapplies the whole change in one step as well, and the slider stays on the
+            // input that both modes share.
+            doc.UndoServer.Redo();
+            Assert.Equal(1, c.Settings.Single(s => s.Name == GetString135()).Selected);
+            Assert.Equal(changedNames, Names(c.Params.Input));
+            Assert.DoesNotContain(GetString128(), Names(c.Params.Input));
+            Assert.Same(scale, In(c, GetString181()).Sources.Single());
+            Assert.Equal(changedFac, Nums(Out(c, GetString245())));
+        }
+
+        [Fact]
+        public void Undo_StepsBackOneMenuChangeAtATimeAndRedoReplaysThem()
+        {
+            var doc = new GH_Document();
+            var c = Add<NoiseTextureComponent>(doc, ComponentIds.NoiseTexture);
+            var panel = Panel(doc, Pts((0.1, 0.2, 0.3)), In(c, GetString128()));
+            var scale = Slider(doc, 3, In(c, GetString181()));
+            doc.NewSolution(false);
+            var original = Names(c.Params.Input);
+            Click(c, GetString135() + ": ", "1D");
+            var oneD = Names(c.Params.Input);
+            Click(c, GetString171() + ": ", GetString209());
+            var hybrid = Names(c.Params.Input);
+            // The first Undo takes back only the second click: the inputs are those of plain 1D,
+            // and Normalize, which applies to fBM only, is offered again.
+            doc.UndoServer.Undo();
+            Assert.Equal(oneD, Names(c.Params.Input));
+            Assert.Contains(Menu(c), i => i.Text == GetString220());
+            // The second Undo takes back the first click and reconnects the same panel.
+            doc.UndoServer.Undo();
+            Assert.Equal(original, Names(c.Params.Input));
+            Assert.Same(panel, In(c, GetString128()).Sources.Single());
+            // Redo replays both clicks in order, and the slider stays wired throughout.
+            doc.UndoServer.Redo();
+            Assert.Equal(oneD, Names(c.Params.Input));
+            doc.UndoServer.Redo();
+            Assert.Equal(hybrid, Names(c.Params.Input));
+            Assert.Same(scale, In(c, GetString181()).Sources.Single());
+            Assert.DoesNotContain(Menu(c), i => i.Text == GetString220());
         }
 
         [Fact]
@@ -263,6 +322,13 @@
             Assert.Empty(c.RuntimeMessages(GH_RuntimeMessageLevel.Remark));
             // The remark is not an error, so all three points still give a value.
             Assert.Equal(3, Nums(Out(c, GetString245())).Count);
+            // Undoing the click turns texture space back on, so the single remark returns; Redo
+            // clears it again and still gives every value.
+            doc.UndoServer.Undo();
+            Assert.Equal(new[] { GetString142() }, c.RuntimeMessages(GH_RuntimeMessageLevel.Remark));
+            doc.UndoServer.Redo();
+            Assert.Empty(c.RuntimeMessages(GH_RuntimeMessageLevel.Remark));
+            Assert.Equal(3, Nums(Out(c, GetString245())).Count);
         }
 
         /// <summary>
